Code that writes to the GwNet entry through IConexaoAmbiente has no supported way to make several commands succeed or fail as one. The contract hands out open connections and commands but says nothing about transactions, so each caller has to begin, attach, commit, roll back and dispose by hand, and a slip can leave half of a save in the database. We want a way to run a group of GwNet commands atomically, with the original error still reaching the caller. Existing implementers and callers must keep compiling and behaving as they do today.

The contract gives a caller two building blocks for the GwNet entry: GetConnection(), which ConexaoAmbiente returns already opened and the caller disposes, and GetCommand(lcCmdSql, con), which carries the GwNet entry's provider and timeout and is bound to the connection passed in. Neither mentions a transaction. A caller can call BeginTransaction on the connection, but nothing in GetCommand accepts the result, and IDbConnection has no property that exposes its current transaction, so GetCommand cannot pick it up on its own. The caller must remember to set cmd.Transaction on every command.

Take two inserts that belong together, an order and its first item, where the second violates a constraint. With a plain connection and two commands from GetCommand(sql, con), the first insert is already saved when the second throws, so the order stays without its item. If the caller does begin a transaction but forgets to attach it, the SQL Server client refuses the first command with an InvalidOperationException, because the connection has a pending local transaction. With the new code both commands come from GetCommand(sql, tran) inside ExecutarEmTransacao: the second failure triggers a rollback, neither row remains, and the caller receives the constraint error itself.

The obvious place for this is the interface, but a new member there would break every class that implements it, starting with ConexaoAmbiente. Default interface members would avoid that only where both the language version and the runtime support them, and I would have to check that first. Extension methods in a static class beside the interface need neither: they are built from GetConnection() and GetCommand(lcCmdSql, con), so any implementer gets them as it stands. The new GetCommand overload cannot take over an existing call either, because the compiler considers extension methods only when no instance method fits, and no instance overload accepts a string and an IDbTransaction.

I keep this to the GwNet entry on purpose. The only GetCommand that accepts a connection always uses GwNet's provider and timeout, so a form with a name would open a transaction on one entry and run commands with another entry's settings. The named GetCommand forms take no connection, and whichever one they use internally probably is not the one that holds the transaction. Supporting named entries properly would need a change in the implementers, so the header comment states the limit instead of leaving a caller to assume otherwise.

On failure I call Rollback explicitly rather than rely on disposing the transaction, since what disposal does to uncommitted work is left to the provider, and the contract lets entries choose an eSGBD. Rollback can itself throw, for instance when the server has already dropped the connection, and that second error would replace the useful one. I therefore swallow a rollback failure and rethrow the first exception with a bare throw, which keeps its stack trace. The connection and the transaction are released by the using statements on every path, including a BeginTransaction that fails.

Two uses still go wrong, and the contract should make them unlikely. A command created inside the delegate from any other overload stays outside the transaction, so the summary says which one to use. A delegate that commits on its own makes the later Commit fail, and the caller sees an error although the work is saved; committing belongs to ExecutarEmTransacao alone. Commands remain the caller's to dispose, and AdcionarParametro takes any IDbCommand, so parameters are added to these the same way as before.

Tests can use a fake IConexaoAmbiente that records calls. They should pin down that a delegate that returns leads to one Commit and no Rollback, that one that throws leads to Rollback without Commit and the same exception instance, and that this instance survives a Rollback that throws. They should also check that the connection is disposed in each case, and that the command has both the transaction and the transaction's connection.

@@ -4,6 +4,8 @@
  * pairs: one takes an eNomeConexao, whose name becomes the key, and the other takes a raw string.
  * The getter forms without a name use the GwNet entry. CriarConexao rejects a name that is already
  * registered, while CriarOuAlterarConexao updates that entry instead.
+ * ConexaoAmbienteExtensoes adds transactions on top of the contract. They cover the GwNet entry
+ * only, because the GetCommand that accepts a connection always uses that entry's settings.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         IConexaoInfo GetConexaoInfo(string nomeConexao);
 
         /// <summary>
-        /// ConexaoAmbiente returns these already opened, and the caller disposes them.
+        /// ConexaoAmbiente returns these already opened, and the caller disposes them. GwNet commands
+        /// that must succeed or fail together go through ExecutarEmTransacao instead.
         /// </summary>
         IDbConnection GetConnection();
         IDbConnection GetConnection(eNomeConexao nomeConexao);
@@ -53,10 +56,46 @@
         IDbCommand GetCommand(string lcCmdSql);
         /// <summary>
         /// The command gets the GwNet entry's provider and timeout and is bound to the connection
-        /// passed in.
+        /// passed in. To join a transaction open on that connection, pass the transaction instead.
         /// </summary>
         IDbCommand GetCommand(string lcCmdSql, IDbConnection con);
         IDbCommand GetCommand(eNomeConexao nomeConexao, string lcCmdSql);
         IDbCommand GetCommand(string nomeConexao, string lcCmdSql);
     }
+
+    public static class ConexaoAmbienteExtensoes
+    {
+        /// <summary>
+        /// Commits when trabalho returns; rolls back and rethrows when it fails. Only commands from
+        /// the GetCommand overload that takes the transaction are part of it.
+        /// </summary>
+        public static void ExecutarEmTransacao(this IConexaoAmbiente conexao, Action<IDbTransaction> trabalho)
+        {
+            using (IDbConnection con = conexao.GetConnection())
+            using (IDbTransaction tran = con.BeginTransaction())
+            {
+                try
+                {
+                    trabalho(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that led to it.
+                    try { tran.Rollback(); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command runs on the transaction's own connection, and the caller disposes it.
+        /// </summary>
+        public static IDbCommand GetCommand(this IConexaoAmbiente conexao, string lcCmdSql, IDbTransaction tran)
+        {
+            IDbCommand cmd = conexao.GetCommand(lcCmdSql, tran.Connection);
+            cmd.Transaction = tran;
+            return cmd;
+        }
+    }
 }
